When someone dismisses the bill payment options dialog with the cancel button, the back key or a touch outside, the dialog just closes. The fragment that opened it never hears about it. Screens that need to react, for example by restoring their own state or clearing a pending selection, cannot tell a cancelled dialog from one that is still open.

Callers should be able to ask, when they create the dialog, to receive a cancelled result on their usual result path. That request must still hold after the dialog is recreated on rotation. Each dialog should report exactly one outcome. Callers that do not ask should keep today's silent cancel.

Today the dialog delivers a result in only one place. When a row in the options list is tapped, it serializes the chosen `BillHistoryPaymentListItem` to JSON under the "Attendance" extra, dismisses itself, and calls `TargetFragment.OnActivityResult` with `TargetRequestCode` and `Result.Ok`. The cancel button only runs `Dialog.Dismiss()`. `OnCancel` covers the back key and outside touches, and it routes into that same `CancelClicked` method. The header comment says it plainly: cancelling only dismisses, so the target gets no result. A target fragment that waits for `OnActivityResult` therefore has no signal at all when the user backs out.

The fix cannot simply make cancel always report. Some screen, such as the bill history details screen that opens it, may treat any call to `OnActivityResult` for this request code as a selection and deserialize the extra straight away. Changing the default could break such a screen. So the cancelled result has to be opt-in, and the default stays exactly as it is.

That leaves the question of where the option lives. A public settable property would be the smallest thing, but the fragment manager recreates a `DialogFragment` after a configuration change through the parameterless constructor. A property set by the caller would be lost, and after a rotation the dialog would silently stop reporting cancels. The arguments bundle survives recreation, which is the reason the platform has it. I store a boolean under a private key in `Arguments` and read it back in `OnCreate`, where both the first creation and a recreation pass through. A static `NewInstance(bool reportCancel)` builds the bundle so callers never deal with the key. The parameterless constructor stays public and unchanged. Existing code that does `new BillHistoryPaymentDialog()`, or the class-name based launch, keeps working, and with no arguments the flag reads as false.

The cancel paths need care so the target is told once and only once. The cancel button calls `CancelClicked`, which dismisses the dialog; a plain `Dismiss` does not raise the cancel callback, so that path runs once. The back key and outside touch raise `OnCancel`, which calls `CancelClicked`, which calls `Dismiss` on an already-closing dialog, and then `base.OnCancel`. That is also a single pass through `CancelClicked`. The item click dismisses and reports Ok, and since `Dismiss` does not cancel, no cancel follows it. Each route reaches exactly one reporting point. Even so, I want the rule "one outcome per dialog" enforced rather than left to the order of framework callbacks.

To enforce it, I move the delivery into a small private helper that both the item click and the cancel path use. It sets a `_resultDelivered` flag the first time and ignores any later call. The helper also takes over the existing comment that results go directly to the target fragment after dismissing, not through the activity, since that note now describes the helper. The item click keeps its order: build the intent, dismiss, then deliver Ok. The result code is still cast to int exactly as before, so the Ok path produces the same call with the same arguments.

The flag has one side effect on the Ok path, and I accept it on purpose. Before, two very fast taps on rows, landing before the dismissal took effect, could call `OnActivityResult` twice, possibly with two different items. Now only the first tap is reported. That fits "one outcome per dialog", and I name it in the task so nobody is surprised.

The cancelled result goes through the same `OnActivityResult` call with `Result.Canceled`. Following the usual platform convention, a target checks the code before reading extras. I still pass an empty `Intent` rather than null. A target written against today's dialog may call `GetStringExtra("Attendance")` on the data before looking at the code. On an empty intent that returns null instead of throwing on a null reference, and that difference matters when opting in is meant to be low-risk.

The cancel path reports only when `_reportCancel` is set and nothing has been delivered yet. With the flag off, `CancelClicked` does exactly what it does now: `Dialog.Dismiss()` and nothing more. The `OnCancel` comment still holds, and I extend it to say the shared path now includes the optional cancelled result. The file header also has to change, because its last sentence would become false for dialogs created with the option.

Here is a worked example. A screen creates the dialog with `new BillHistoryPaymentDialog()`, sets itself as target with request code 7, and the user presses back. Under the present lines, `OnCancel` runs, `CancelClicked` dismisses, and the target gets nothing. Under the new lines the outcome is identical, because `Arguments` is null and `_reportCancel` is false. If the same screen uses `NewInstance(true)` instead, pressing back now ends with the target receiving `OnActivityResult(7, Result.Canceled, intent)`, where the intent has no "Attendance" extra. If the user taps the second row instead, both versions deliver `OnActivityResult(7, Result.Ok, intent)` with that item's JSON, and no cancelled result follows.

Rotation is the case that the design choice hinges on. The dialog is shown with `NewInstance(true)`, the device rotates, and the fragment manager rebuilds it through the empty constructor. `OnCreate` reads the bundle again and `_reportCancel` is true once more. `_resultDelivered` starts false on the new instance, which is right, because nothing was delivered before the rotation; a delivery always dismisses the dialog, so it would not be recreated. I do not persist `_resultDelivered` in saved state for that reason.

I leave the rest alone. `OnCreateView`, the adapter setup, `OnDestroyView` clearing the dismiss listener, and the empty `OnStart`/`OnStop` overrides are unaffected. The serialization format of the "Attendance" extra is untouched, since targets deserialize it.

A test should pin down several things. A dialog made without arguments never calls the target on cancel button, back or outside touch. A dialog made with the option calls it exactly once with `Result.Canceled` on each of those routes, and still exactly once when back is followed by a stray cancel-button click. An item tap yields a single Ok with the item's JSON and no cancel afterward. Recreating a dialog made with the option keeps reporting cancels.

@@ -2,8 +2,10 @@
  * Dialog listing the ways to act on an unpaid bill, built from
  * BillHistoryPaymentListItem.GetAllItems. Tapping an item serializes it to JSON under the
  * Attendance extra, dismisses the dialog and hands the result to TargetFragment.OnActivityResult
- * with TargetRequestCode and Ok. Cancelling, by the button, back or an outside touch, only
- * dismisses, so the target gets no result.
+ * with TargetRequestCode and Ok. Cancelling, by the button, back or an outside touch, dismisses
+ * the dialog. By default the target gets no result then; a dialog made with NewInstance(true)
+ * also reports Canceled with an empty intent. The option lives in the arguments, so it holds
+ * after the dialog is recreated. Each dialog reports at most one result.
  */
 using Android.Content;
 using Android.OS;
@@ -25,14 +27,30 @@
 		private ListView _optionsListView;
 		private GenericListAdapter< BillHistoryPaymentListItemView, BillHistoryPaymentListItem > Adapter { get; set; }
 		private BillHistoryPaymentListItem _attendance;
+		private const string ReportCancelArgument = "BillHistoryPaymentDialog.ReportCancel";
+		private bool _reportCancel;
+		private bool _resultDelivered;
 
 		public BillHistoryPaymentDialog ()
 		{
 		}
 
+		// Creates a dialog that, when reportCancel is true, also tells the target fragment about
+		// a cancel. The choice is kept in the arguments bundle so it survives recreation.
+		public static BillHistoryPaymentDialog NewInstance (bool reportCancel)
+		{
+			var dialog = new BillHistoryPaymentDialog ();
+			var arguments = new Bundle ();
+			arguments.PutBoolean (ReportCancelArgument, reportCancel);
+			dialog.Arguments = arguments;
+			return dialog;
+		}
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// Dialogs created without arguments keep the old silent cancel.
+			this._reportCancel = this.Arguments != null && this.Arguments.GetBoolean (ReportCancelArgument, false);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,19 +93,23 @@
 			result.PutExtra( "Attendance", JsonConvert.SerializeObject( this._attendance ) );
 			
 			this.Dialog.Dismiss();
-			// The result is delivered by calling the target fragment directly after dismissing,
-			// not through the activity.
-			this.TargetFragment.OnActivityResult (TargetRequestCode, (int)global::Android.App.Result.Ok, result);
+			this.DeliverResult (global::Android.App.Result.Ok, result);
 		}
 
 		private void CancelClicked (object sender, EventArgs e)
 		{
 			this.Dialog.Dismiss ();
+			if (this._reportCancel && !this._resultDelivered) {
+				// An empty intent rather than null, so a target that reads the Attendance extra
+				// before checking the result code gets null instead of failing.
+				this.DeliverResult (global::Android.App.Result.Canceled, new Intent ());
+			}
 		}
 
 		public override void OnCancel (IDialogInterface dialog)
 		{
-			// Back and outside touches end up here and share the cancel button's path.
+			// Back and outside touches end up here and share the cancel button's path,
+			// including the cancelled result when the dialog was asked to report it.
 			this.CancelClicked (null, null);
 			base.OnCancel (dialog);
 		}
@@ -98,6 +120,18 @@
 				this.Dialog.SetOnDismissListener (null);
 			}
 			base.OnDestroyView ();
+		}
+
+		private void DeliverResult (global::Android.App.Result resultCode, Intent data)
+		{
+			// The result is delivered by calling the target fragment directly after dismissing,
+			// not through the activity. Only the first result counts, so a choice or a cancel
+			// is reported once.
+			if (this._resultDelivered) {
+				return;
+			}
+			this._resultDelivered = true;
+			this.TargetFragment.OnActivityResult (TargetRequestCode, (int)resultCode, data);
 		}
 
 		public override void OnStart ()
